The commands on this node each carry their own copy of the same exchange: write the request, wait, check for an error, skip the reply header, check the return code. The copies have drifted. When a DownloadApplication reply lands just as its 5 s wait runs out, the call can hang forever instead of failing. Give all seven commands one shared handling of the exchange, so that such a late reply ends in the existing "took too long" exception. WriteUserData with too short a buffer should fail before any of its message is written. Bytes sent, results, timeouts and exception texts must otherwise stay the same.

Seven methods follow one pattern here: ResetSoftware, GetInfo, ReadUserData, WriteUserData, DownloadStart, DownloadApplication and DownloadEnd. Each takes _MessageLock, clears _Error, writes its message, stores the id it expects in _ResponseID and resets _CommandEvent. It then waits, and on success reads a length byte, a subcode and a return code. Only the id, the payload, the wait time and what follows the return code really differ.

The repetition would be merely tedious if the copies agreed, but one does not. Six of them throw CommandTimeout() when the wait expires. DownloadApplication instead takes lock (_MessageLock) and sets _ResponseID to -1 itself. That looks equivalent, and its comment states the right aim, but it misses the half of the job that matters when a reply arrives at the wrong moment.

The comments around this code describe the handshake. A matching reply leaves the receive thread blocked in OnMessageReceived until the command sets _MessageEvent, and that thread holds _MessageLock while it is blocked. So a command that wants the lock after its wait has expired must be ready to release a reply that has just come in. CommandTimeout does this: it tries the lock for 10 ms at a time and sets _MessageEvent after each failed try.

Take a chunk whose reply 0x41 arrives just after WaitOne(5000, false) has returned false. The receive thread gets _MessageLock first, finds the id it expects and blocks on _MessageEvent. DownloadApplication then stops at lock (_MessageLock). The _MessageEvent.Set() that would free the receive thread is in the finally, which is only reached once the lock has been taken. Neither thread can move, and _CommandLock stays held, so every later command on the node waits too.

With the new lines the same arrival goes through StopAwaitingReply. The first TryEnter fails after 10 ms, _MessageEvent is set, the receive thread leaves and releases the lock, and a following TryEnter succeeds. The id becomes -1 and the caller gets the AISGException saying that the command took too long. The late reply is dropped rather than used, which is also what the other six commands do with one that loses this race.

I could fix that one spot by calling CommandTimeout() there and throwing its result. That would change the text from "DownloadApplication command took too long (> 5s) to respond" to "Command timeout.", which a caller may show or log. Calling it and discarding the returned exception would work but reads oddly. So I split the releasing and clearing into StopAwaitingReply, and CommandTimeout becomes that call plus its usual exception. The AISG20RET, AISG20RET_MA and AISG20TMA classes throw CommandTimeout() as well, so its name, access and message have to stay.

A local fix would still leave seven copies in which the next difference can hide. The sending half becomes BeginCommand, which takes the id and the payload, and the receiving half becomes AwaitReply, which takes the timeout. The reason for holding the message lock while the id is set is then explained once, at the only place in these methods that does it.

I considered one routine that runs the whole command and takes delegates for writing and reading. It would also absorb the finally, but GetInfo and ReadUserData read more fields after the return code, and those reads must happen before the receive thread is let go. Keeping the try and finally in each method shows that span plainly and leaves GetInfo's string reads and ReadUserData's loop where they are. The cost is a small repeated frame, which I accept.

DownloadApplication cannot use AwaitReply as a whole. It waits inside a while (true) loop, one branch of that loop goes round again with continue, and its timeout has a text of its own. It therefore shares BeginCommand, StopAwaitingReply and ReadReplyHeader and keeps its loop. I am not changing when it waits again, since that is a separate question from the hang.

For payloads, BeginCommand has a params form for the short commands and a form with an array, an offset and a length. ReadUserData(0x1234, 4) today writes 0x34, 0x12 and 0x04 after id 0x10, and BeginCommand(0x10, lsb, msb, length) writes the same three bytes in the same order. GetInfo passes no payload, so the loop runs zero times and only the id goes out. DownloadApplication hands over its own array and offset, so no chunk is copied.

WriteUserData needs three leading bytes before the caller's data, so it assembles a payload first. This brings the one other difference a caller could notice. WriteUserData(0x1234, 3, ...) with the two bytes 0xAA and 0xBB today begins message 0x11, writes 0x34, 0x12, 0x03, 0xAA and 0xBB, and then fails with an IndexOutOfRangeException halfway through. With the payload built first, the same exception comes from reading userData[2], before WriteMessageBegin is called. I copy with a plain loop rather than Array.Copy because Array.Copy would raise a different exception type.

The order inside the exchange has to stay exact. _Error is cleared before the message is written, and the id is stored and _CommandEvent reset before _MessageLock is released. On the way back, the error check comes before any byte is read, then length, subcode and return code are consumed in that order. AwaitReply throws from inside each caller's try, so the finally still releases the receive thread on a timeout, an error or a bad return code.

The new helpers are private. Subclasses run their own exchanges on the protected members, and moving them over would be a separate piece of work with its own header reading to compare. BeginCommand relies on the caller holding _CommandLock, and AwaitReply relies on the caller setting _MessageEvent afterwards, so both say so in their comments.

Tests should drive the node with a scripted protocol layer. The main case delivers the 0x41 reply between the expired wait and the clearing of the id, and asserts that DownloadApplication throws its own message and that a following command still completes. Others should pin the exact bytes of all seven requests, including the little-endian offset, check that a timeout in each of the other six still gives "Command timeout.", and check that a short buffer to WriteUserData throws without a message having been begun.

@@ -127,52 +127,88 @@
 		}
 
 		/// <summary>
-		/// On a command timeout, releases a reply arriving now, then clears the awaited id so a
-		/// later reply does not block the receive thread while it holds _MessageLock. Returns the
-		/// exception to throw.
-		/// </summary>
-		protected AISGException CommandTimeout()
+		/// Releases a reply arriving now, then clears the awaited id so a later reply does not
+		/// block the receive thread while it holds _MessageLock.
+		/// </summary>
+		private void StopAwaitingReply()
 		{
 			while (!Monitor.TryEnter(_MessageLock, 10)) _MessageEvent.Set();
 			_ResponseID = -1;
 			Monitor.Exit(_MessageLock);
+		}
+
+		/// <summary>
+		/// On a command timeout, stops awaiting the reply. Returns the exception to throw.
+		/// </summary>
+		protected AISGException CommandTimeout()
+		{
+			StopAwaitingReply();
 			return new AISGException("Command timeout.");
 		}
 
+		private void BeginCommand(byte id, params byte[] payload)
+		{
+			BeginCommand(id, payload, 0, payload.Length);
+		}
+
+		/// <summary>
+		/// Writes a request and starts awaiting its reply. The caller holds _CommandLock.
+		/// </summary>
+		private void BeginCommand(byte id, byte[] data, int offset, int length)
+		{
+			// The request is written and the awaited id is set while holding the message lock,
+			// so a fast reply cannot arrive before _ResponseID matches.
+			lock (_MessageLock)
+			{
+				_Error = null;
+
+				WriteMessageBegin(id);
+				for (int i = 0; i < length; i++)
+				{
+					WriteByte(data[offset + i]);
+				}
+				WriteMessageEnd();
+
+				_ResponseID = id;
+				_CommandEvent.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Waits for the reply and checks its header. The caller reads any further fields and
+		/// then sets _MessageEvent, also when this method throws.
+		/// </summary>
+		private void AwaitReply(int timeout)
+		{
+			if (!_CommandEvent.WaitOne(timeout))
+				throw CommandTimeout();
+
+			ThrowExceptionIfErrorReceived();
+			ReadReplyHeader();
+		}
+
+		private void ReadReplyHeader()
+		{
+			//Skip the length field.
+			this.ReadByte();
+			//Skip the subcode (msgid was already scanned as part of the
+			//response id to the OnMessageReceived event, and is not contained
+			//in the i field).
+			this.ReadByte();
+
+			byte returnCode = this.ReadByte();
+			this.ThrowExceptionIfBadReturnCode(returnCode);
+		}
+
 		public void ResetSoftware()
 		{
 			lock (_CommandLock)
 			{
-				// The request is written and the awaited id is set while holding the message lock,
-				// so a fast reply cannot arrive before _ResponseID matches.
-				lock (_MessageLock)
-				{
-					_Error = null;
-
-					WriteMessageBegin(0x03);	//ResetSoftware
-					WriteByte(0x01);	//Subcode: 0x01
-					WriteMessageEnd();
-
-					_ResponseID = 0x03;
-					_CommandEvent.Reset();
-				}
-
-				try
-				{
-					if (!_CommandEvent.WaitOne(CMD_TIMEOUT))
-						throw CommandTimeout();
-
-					ThrowExceptionIfErrorReceived();
-
-					//Skip the length field.
-					this.ReadByte();
-					//Skip the subcode (msgid was already scanned as part of the 
-					//response id to the OnMessageReceived event, and is not contained 
-					//in the i field).
-					this.ReadByte();
-
-					byte returnCode = this.ReadByte();
-					this.ThrowExceptionIfBadReturnCode(returnCode);
+				BeginCommand(0x03, 0x01);	//ResetSoftware, Subcode: 0x01
+
+				try
+				{
+					AwaitReply(CMD_TIMEOUT);
 				}
 				finally
 				{
@@ -201,33 +237,11 @@
 		{
 			lock (_CommandLock)
 			{
-				lock (_MessageLock)
-				{
-					_Error = null;
-
-					WriteMessageBegin(0x05);	//GetInformation
-					WriteMessageEnd();
-
-					_ResponseID = 0x05;
-					_CommandEvent.Reset();
-				}
-
-				try
-				{
-					if (!_CommandEvent.WaitOne(CMD_TIMEOUT))
-						throw CommandTimeout();
-
-					ThrowExceptionIfErrorReceived();
-
-					//Skip the length field.
-					this.ReadByte();
-					//Skip the subcode (msgid was already scanned as part of the 
-					//response id to the OnMessageReceived event, and is not contained 
-					//in the i field).
-					this.ReadByte();
-
-					byte returnCode = this.ReadByte();
-					this.ThrowExceptionIfBadReturnCode(returnCode);
+				BeginCommand(0x05);	//GetInformation
+
+				try
+				{
+					AwaitReply(CMD_TIMEOUT);
 
 					// Each string is read after its own length byte.
 					string vendorCode = this.ReadString(this.ReadByte());
@@ -250,41 +264,15 @@
 
 			lock (_CommandLock)
 			{
-				lock (_MessageLock)
-				{
-					_Error = null;
-
-					// The offset is sent little-endian: 0x1234 goes out as 0x34 then 0x12.
-					byte lsb = (byte)offSet;
-					byte msb = (byte)(offSet >> 8);
-
-					WriteMessageBegin(0x10);	//ReadUserData
-					WriteByte(lsb);
-					WriteByte(msb);
-					WriteByte(length);
-					WriteMessageEnd();
-
-					_ResponseID = 0x10;
-					_CommandEvent.Reset();
-
-				}
-
-				try
-				{
-					if (!_CommandEvent.WaitOne(CMD_TIMEOUT))
-						throw CommandTimeout();
-
-					ThrowExceptionIfErrorReceived();
-
-					//Skip the length field.
-					this.ReadByte();
-					//Skip the subcode (msgid was already scanned as part of the 
-					//response id to the OnMessageReceived event, and is not contained 
-					//in the i field).
-					this.ReadByte();
-
-					byte returnCode = this.ReadByte();
-					this.ThrowExceptionIfBadReturnCode(returnCode);
+				// The offset is sent little-endian: 0x1234 goes out as 0x34 then 0x12.
+				byte lsb = (byte)offSet;
+				byte msb = (byte)(offSet >> 8);
+
+				BeginCommand(0x10, lsb, msb, length);	//ReadUserData
+
+				try
+				{
+					AwaitReply(CMD_TIMEOUT);
 
 					for (int i = 0; i < length; i++)
 					{
@@ -305,44 +293,21 @@
 		{
 			lock (_CommandLock)
 			{
-				lock (_MessageLock)
-				{
-					_Error = null;
-
-					byte lsb = (byte)offSet;
-					byte msb = (byte)(offSet >> 8);
-
-					WriteMessageBegin(0x11);	//WriteUserData
-					WriteByte(lsb);
-					WriteByte(msb);
-					WriteByte(length);
-					// userData must hold at least length bytes.
-					for (int i = 0; i < length; i++)
-					{
-						WriteByte(userData[i]);
-					}
-					WriteMessageEnd();
-
-					_ResponseID = 0x11;
-					_CommandEvent.Reset();
-				}
-
-				try
-				{
-					if (!_CommandEvent.WaitOne(CMD_TIMEOUT))
-						throw CommandTimeout();
-
-					ThrowExceptionIfErrorReceived();
-
-					//Skip the length field.
-					this.ReadByte();
-					//Skip the subcode (msgid was already scanned as part of the 
-					//response id to the OnMessageReceived event, and is not contained 
-					//in the i field).
-					this.ReadByte();
-
-					byte returnCode = this.ReadByte();
-					this.ThrowExceptionIfBadReturnCode(returnCode);
+				byte[] payload = new byte[3 + length];
+				payload[0] = (byte)offSet;
+				payload[1] = (byte)(offSet >> 8);
+				payload[2] = length;
+				// userData must hold at least length bytes.
+				for (int i = 0; i < length; i++)
+				{
+					payload[3 + i] = userData[i];
+				}
+
+				BeginCommand(0x11, payload);	//WriteUserData
+
+				try
+				{
+					AwaitReply(CMD_TIMEOUT);
 				}
 				finally
 				{
@@ -374,34 +339,11 @@
 		{
 			lock (_CommandLock)
 			{
-				lock (_MessageLock)
-				{
-					_Error = null;
-
-					WriteMessageBegin(0x40);	//DownloadStart
-					WriteByte(0x01);
-					WriteMessageEnd();
-
-					_ResponseID = 0x40;
-					_CommandEvent.Reset();
-				}
-
-				try
-				{
-					if (!_CommandEvent.WaitOne(CMD_TIMEOUT))
-						throw CommandTimeout();
-
-					ThrowExceptionIfErrorReceived();
-
-					//Skip the length field.
-					this.ReadByte();
-					//Skip the subcode (msgid was already scanned as part of the 
-					//response id to the OnMessageReceived event, and is not contained 
-					//in the i field).
-					this.ReadByte();
-
-					byte returnCode = this.ReadByte();
-					this.ThrowExceptionIfBadReturnCode(returnCode);
+				BeginCommand(0x40, 0x01);	//DownloadStart
+
+				try
+				{
+					AwaitReply(CMD_TIMEOUT);
 				}
 				finally
 				{
@@ -414,20 +356,7 @@
 		{
 			lock (_CommandLock)
 			{
-				lock (_MessageLock)
-				{
-					_Error = null;
-
-					WriteMessageBegin(0x41);	//DownloadApplication
-					for (int i = 0; i < length; i++)
-					{
-						WriteByte(data[offset + i]);
-					}
-					WriteMessageEnd();
-
-					_ResponseID = 0x41;
-					_CommandEvent.Reset();
-				}
+				BeginCommand(0x41, data, offset, length);	//DownloadApplication
 
 				while (true)
 				{
@@ -437,11 +366,9 @@
 						// bound.
 						if (!_CommandEvent.WaitOne(5000, false))
 						{
-							// Clearing the id stops a late reply from holding the receive thread.
-							lock (_MessageLock)
-							{
-								_ResponseID = -1;
-							}
+							// A late reply may already hold the message lock, so it is released
+							// before the id is cleared.
+							StopAwaitingReply();
 
 							throw new AISGException("DownloadApplication command took too long (> 5s) to respond");
 						}
@@ -458,15 +385,7 @@
 							continue;
 						}
 
-						//Skip the length field.
-						this.ReadByte();
-						//Skip the subcode (msgid was already scanned as part of the 
-						//response id to the OnMessageReceived event, and is not contained 
-						//in the i field).
-						this.ReadByte();
-
-						byte returnCode = this.ReadByte();
-						this.ThrowExceptionIfBadReturnCode(returnCode);
+						ReadReplyHeader();
 						return;
 					}
 					finally
@@ -481,34 +400,11 @@
 		{
 			lock (_CommandLock)
 			{
-				lock (_MessageLock)
-				{
-					_Error = null;
-
-					WriteMessageBegin(0x42);	//DownloadEnd
-					WriteByte(0x01);
-					WriteMessageEnd();
-
-					_ResponseID = 0x42;
-					_CommandEvent.Reset();
-				}
-
-				try
-				{
-					if (!_CommandEvent.WaitOne(5000))
-						throw CommandTimeout();
-
-					ThrowExceptionIfErrorReceived();
-
-					//Skip the length field.
-					this.ReadByte();
-					//Skip the subcode (msgid was already scanned as part of the 
-					//response id to the OnMessageReceived event, and is not contained 
-					//in the i field).
-					this.ReadByte();
-
-					byte returnCode = this.ReadByte();
-					this.ThrowExceptionIfBadReturnCode(returnCode);
+				BeginCommand(0x42, 0x01);	//DownloadEnd
+
+				try
+				{
+					AwaitReply(5000);
 				}
 				finally
 				{
